The chart-data tests pin the empty record's split into columns with a single case: six months at one value and six at another. Nothing checks a record with one run, three runs or a run one month long. The single-year page's bar colours are never checked. The "all" key is said never to show, but no check proves it. With a comparison year, the tariff tests stop at the table and colours and never look at the chart data set. The tests should cover these cases, and the row extractor should fail clearly when a page has no data table.

The chart-data part of these tests rests on one idea. ConsumptionPreview.GetChartData takes a record labelled "empty" and spreads it over one column per run of equal monthly values. Each column carries the record's label with a trailing space and holds its run's values, with null in the other months. The test named ChartDataSpreadsTheEmpRowOverAColumnPerRun checks exactly one input: twelve values, six 5s followed by six 7s. That one case cannot tell "one column per run" apart from "always two columns" or "split at the middle of the year". The name of the test promises more than its body pins down.

I want the run rule itself under test. That means a table of run patterns, each checked against an expected table derived from the pattern rather than written out by hand. Four patterns cover the shapes that matter. Twelve equal months should give a single column. "4 4 4 4 6 6 6 6 8 8 8 8" should give three columns. "3 3 3 9 9 9 9 9 9 9 9 9" gives two runs of unequal length. "1 2 2 2 2 2 2 2 2 2 2 2" gives a run only one month long. I leave out patterns where a value comes back after a different one, such as 5 5 7 7 5 5. Whether that opens a new column or rejoins the first is not something the existing expectations say, and I will not guess it.

To derive the expected columns I add a small static helper beside Year. It walks the twelve values and starts a new int?[] whenever a value differs from its left neighbour, and it writes each value into the current column. The unset slots stay null, which serialises to null just as the `i < 6 ? 5 : null` expression in the current test does. Building the expectation this way keeps the new theory readable. It also keeps the header and the rows in one place: the header gets one "empty " per column, and each month row gets one entry per column.

Take "4 4 4 4 6 6 6 6 8 8 8 8" with the year values 10 to 120. The helper yields three columns, so the header becomes ["Leto","2025 ","empty ","empty ","empty "]. The January row is ["Jan",10,4,null,null], May is ["Maj",50,null,6,null] and December is ["Dec",120,null,null,8]. Under the current tests no case would ever produce a three-column header. For twelve 5s the expected table has a single "empty " column that holds 5 in every month.

The new theory also feeds both records an "all" key, set to the string of the values' sum. The current test passes "780" and "72", which are exactly the sums of its two arrays, so I keep that habit. The current comment claims the all key never shows, yet no assertion checks that. I add Assert.DoesNotContain("all", …) on the extracted table, both in the existing fact and in the theory. None of the expected labels contains that substring: the months are Jan to Dec in the file's spelling, plus "Leto", the year labels and "empty ". So a hit can only come from a leaked key.

On colours, the existing fact checks "series: {0: …#ffd300…}}," only for the two-record page. Its comment says only the first column gets a bar colour. The theory repeats that exact assertion for every pattern, which pins that extra run columns never pick up colours of their own. The single-year page from the first half of the fact is checked only through its table today. It gets the same series assertion, since a lone year is the first column and should carry the first colour and nothing more.

The Table helper is shared by every chart check, and it has a quiet failure mode. If "arrayToDataTable(" is missing, IndexOf returns -1 and start becomes 16. The helper then cuts an arbitrary slice of the page, or throws from Substring with a message that says nothing about the cause. I make it assert that the marker is present and pass the page as the failure message, the same way the screen test passes d.Screen(). The comment about 17 being the marker's length stays true, because start is still the marker's index plus 17.

The ConsumptionDataSet theory has a similar gap on the comparison side. With DateTime.MinValue it checks the table, the colours and CreateChartDataSet. With a date in the earlier year it checks only the table and the colours. The data set is what a chart draws, so the comparison year matters most there. The x row uses the fixed year 2000 for every month, whichever years the table holds.

The expectation follows from what the theory already pins. The x row is the same twelve month dates in year 2000. After it comes one series per header entry, each headed by that label and followed by the matching table column across the twelve months. I build the rows once with Row(m, true) and take column c + 1 for header c, since column 0 is the month number. That reuses the exact values the table assertion already accepts. In particular, the earlier year's December, which has no record because only eleven months are generated for y - 1, appears as 0 in its series.

For type 10 the header after the comparison is "ET y" and "ET y-1". The first series runs 110, 120, … 220, and the second runs 10, 20, … 110, 0. For type 11 there are four series: VT and MT for the current year, then VT and MT for the earlier year. The earlier-year MT series ends 111 in November and 0 in December. Today none of those numbers is asserted anywhere for the data set.

I considered turning the existing two-run fact into one more row of the new theory, but I leave it as it is. Its expected table is spelled out by hand, which makes it an independent check of the helper's logic for the one case that existed before. It also makes a handy example for readers. Rewriting it through the helper would make the helper test itself.

Everything needed is already in reach: JsonConvert, the J shorthand, LINQ, Months and Year are all used in the file. The new theory feeds its string pattern through Split and int.Parse, the same way the tariff theory splits its keys. No production names change, and the static read of chartHtml in the screen test is untouched.

The header comment at the top describes which tests call GetChartData directly. It should mention that the run rule is now covered by several patterns, so I extend that sentence. The other comments stay accurate. That covers the Table marker and the "only the first column" note, and the year-2000 note in the tariff theory, which the new comparison assertion relies on rather than contradicts.

@@ -1,8 +1,9 @@
 /*
  * Checks how consumption records become chart data. One test drives the consumption screen for two
  * years and reads the generated page from a static. The others call
- * ConsumptionPreview.GetChartData and ConsumptionDataSet directly. Table cuts the JSON rows out of
- * a page so they can be compared with serialized expected rows.
+ * ConsumptionPreview.GetChartData and ConsumptionDataSet directly; the split of the empty record
+ * into run columns is checked over several run patterns. Table cuts the JSON rows out of a page so
+ * they can be compared with serialized expected rows.
  */
 using Newtonsoft.Json;
 using RalnoTix.Server;
@@ -24,7 +25,9 @@
 		{
 			// 17 is the length of "arrayToDataTable(", so start is the array's first character;
 			// the text runs to the next ");".
-			var start = page.IndexOf("arrayToDataTable(") + 17;
+			var at = page.IndexOf("arrayToDataTable(");
+			Assert.True(at >= 0, page);
+			var start = at + 17;
 			return page.Substring(start, page.IndexOf(");", start) - start);
 		}
 
@@ -40,6 +43,21 @@
 			foreach (var (k, v) in more)
 				r[k] = v;
 			return r;
+		}
+
+		/// <summary>
+		/// Splits values into runs of equal neighbouring months and gives one column per run, each
+		/// holding its run's values and null in every other month.
+		/// </summary>
+		static List<int?[]> RunColumns(int[] values)
+		{
+			var columns = new List<int?[]>();
+			for (int m = 0; m < values.Length; m++) {
+				if (m == 0 || values[m] != values[m - 1])
+					columns.Add(new int?[values.Length]);
+				columns[columns.Count - 1][m] = values[m];
+			}
+			return columns;
 		}
 
 		[Fact]
@@ -71,6 +89,7 @@
 			int[] a = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 };
 			var one = ConsumptionPreview.GetChartData(new ConsumptionPreview.Response { Consumption = new[] { Year("2024", a) } });
 			Assert.Equal(JsonConvert.SerializeObject(new object[] { new[] { "Leto", "2024 " } }.Concat(Months.Select((m, i) => new object[] { m, a[i] }))), Table(one));
+			Assert.Contains("series: {0: {type: \"bars\", color:\"#ffd300\"}},", one);
 
 			int[] b = { 5, 5, 5, 5, 5, 5, 7, 7, 7, 7, 7, 7 };
 			// The empty record's six 5s and six 7s split into two columns with the same label,
@@ -79,6 +98,27 @@
 			var page = ConsumptionPreview.GetChartData(new ConsumptionPreview.Response { Consumption = new[] { Year("2025", a, ("all", "780")), Year("empty", b, ("all", "72")) } });
 			var expected = new object[] { new[] { "Leto", "2025 ", "empty ", "empty " } }.Concat(Months.Select((m, i) => new object[] { m, a[i], i < 6 ? 5 : null, i < 6 ? null : 7 }));
 			Assert.Equal(JsonConvert.SerializeObject(expected), Table(page));
+			Assert.DoesNotContain("all", Table(page));
+			Assert.Contains("series: {0: {type: \"bars\", color:\"#ffd300\"}},", page);
+		}
+
+		[Theory]
+		[InlineData("5 5 5 5 5 5 5 5 5 5 5 5")]
+		[InlineData("4 4 4 4 6 6 6 6 8 8 8 8")]
+		[InlineData("3 3 3 9 9 9 9 9 9 9 9 9")]
+		[InlineData("1 2 2 2 2 2 2 2 2 2 2 2")]
+		public void EmptyRecordGivesOneColumnPerRunOfEqualMonths(string values)
+		{
+			int[] a = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 }, b = values.Split(' ').Select(int.Parse).ToArray();
+			var columns = RunColumns(b);
+			var page = ConsumptionPreview.GetChartData(new ConsumptionPreview.Response { Consumption = new[] { Year("2025", a, ("all", a.Sum().ToString())), Year("empty", b, ("all", b.Sum().ToString())) } });
+			// Every run column carries the record's label, and each month row holds the year's value
+			// followed by one entry per run column, null outside that column's run.
+			var head = new[] { "Leto", "2025 " }.Concat(columns.Select(_ => "empty ")).ToArray();
+			var expected = new object[] { head }.Concat(Months.Select((m, i) => new object[] { m, a[i] }.Concat(columns.Select(c => (object)c[i])).ToArray()));
+			Assert.Equal(J(expected), Table(page));
+			Assert.DoesNotContain("all", Table(page));
+			// However many runs there are, only the year's column gets a bar colour.
 			Assert.Contains("series: {0: {type: \"bars\", color:\"#ffd300\"}},", page);
 		}
 
@@ -126,6 +166,11 @@
 			head = head.Concat(l.Select(x => x + " " + (y - 1))).ToArray();
 			Assert.Equal(J(months.Select(m => Row(m, true)).Prepend(head.Prepend("").ToArray())), J(table));
 			Assert.Equal(head.Zip((colours + " " + compareColours).Split(' ')).ToDictionary(x => x.First, x => x.Second), set.CreateChartBarColors(table));
+			// The data set keeps the same x row and gives one series per header, taken from the
+			// matching table column, so the earlier year's missing December reads as 0.
+			var compareRows = months.Select(m => Row(m, true)).ToArray();
+			var compareSeries = head.Select((h, c) => compareRows.Select(r => r[c + 1]).Prepend(h));
+			Assert.Equal(J(compareSeries.Prepend(months.Select(m => $"2000-{m:00}-01").Prepend("x"))), J(set.CreateChartDataSet(table)));
 		}
 	}
 }
